The menu tests mostly check one side of each behaviour. The sound case only covers turning sound off. It never shows that a level started with sound on plays its background clip, or that turning sound back on reaches the next level. The panel test checks the way back from the level panel together with opening options. Paging never checks the offset on the first page. A locked level is only checked for not loading. Nothing covers replaying a completed level or quitting from a level back to the menu. These flows should be covered so that regressions show up.

The test class drives the menu scene through `Load`, `Run` and a few lookups. It is thorough where it looks, but several checks only hold up one half of a behaviour. I want to widen the coverage around the same flows the file already exercises. I only use calls the file already makes: `Active`, `Find<T>`, `Console.ToString()`, `PlayerPrefs.GetInt`, `Application.loadedLevel` and `loadedLevelName`, and the local `Button` helper.

Start with the panel test. Today it runs "click BtnBackFromGame" and "click BtnOptions" in one `Run` and only then asserts anything. If going back from the level panel left `ContainerGame` active, or failed to bring `ContainerMain` back, the options click could still leave the asserted state looking right, and the test would pass. I want to split that run and check right after the back button that the main panel is up and that neither the game nor the options panel is. The final assertion after "click BtnBackFromOptions" should also say that `ContainerGame` stays hidden, not just `ContainerOptions`. This uses the same `Assert.False(a || b)` shape the test opens with.

The sound test asserts that turning sound off mutes `MenuAudio`, writes 1 to the "sound" pref, and makes the level start muted with no "sound: background" line in the console. A `DoesNotContain` check is only meaningful if the line shows up in the opposite case. Nothing in the file shows that it ever does. If the background clip stopped playing for everybody, the muted test would keep passing. So I want a separate test that loads the menu with defaults, starts Level1 the way the sound test does ("click BtnGame", "click Level1", "wait 0.1"), and asserts three things: the pref reads 0, `SoundManager`'s `AudioSource` is not muted, and the console contains "sound: background".

A second sound test covers the round trip: off, then on again, then into a level. The existing test turns sound back on only after returning from the level, and stops at the menu. It checks `mute` false and the pref at 0 there, but never that a level started afterwards is unmuted. The new test clicks "MenuTurnOffSound" and then "MenuTurnOnSound" in the options panel. It goes back, starts Level1, and expects an unmuted `SoundManager` plus the background line. It also checks the pref is 0, since the existing comment says the level reads the mute from that pref.

At the top of the existing sound test I also want to pin down the starting state. Before anything is clicked, `MenuAudio` should not be muted and `PlayerPrefs.GetInt("sound")` should be 0. Without that, a menu that starts muted would still satisfy the "is muted after clicking off" assertion.

For the level buttons with `reachedLevel: 3`, the current test checks Level1 as "completed 1", Level3 as "unlocked 3" and Level4 as "locked ". Level2 lies between a completed and the unlocked level. By the same rule it should read "completed 2". Level9, the last slot on the page, is past the reached level and should read "locked ", which confirms the whole first page is laid out. The left-arrow check says only that Level1 still reads "completed 1". I want to add `CurrentLevels` equal to 0 there, so a left arrow that drops the offset below zero but still shows the same textures is caught. After the first right arrow I assert `CurrentLevels` is 9. The test already asserts 9 after the second right arrow, and its comment says that arrow "leaves the offset at 9". Checking 9 after the first click makes that claim something the test proves rather than assumes.

Take one example. Under the present lines, a left arrow that moved the offset from 0 to −9 but clamped the display would leave Level1 reading "completed 1", and that check still passes. With the new assertion it fails on `Assert.Equal(0, …CurrentLevels)`. After one right arrow the present lines check two buttons; the new lines also require the offset to equal 9.

In the locked-level test, clicking Level3 with `reachedLevel: 2` checks only that `Application.loadedLevel` stays 0. A locked click that still put up the loading screen or switched off `SecondCamera` would leave the player staring at a loading screen in the menu. So right after that click I want to assert that the console does not contain "loading screen up" and that `secondCamera.enabled` is still true. Both are then the exact opposites of what the test checks after clicking Level2. The order matters: the camera must be found before the Level2 click, as the test already does, so I assert `enabled` at the point where it is fetched.

Two flows have no test at all. The first is replaying a completed level. With `reachedLevel: 3`, Level1 reads "completed 1", and clicking it should put up the loading screen and load "Level1". A check that compares against the reached level the wrong way round could lock completed levels. The existing tests would not notice, because they only start Level2, which is exactly the reached level, and Level1 with default prefs. I assert the button state first so the test documents which case it exercises.

The second flow is quitting a level. The sound test goes BtnPause, BtnQuit, "wait 0.1" and then clicks BtnOptions, so returning to the menu is implied but never asserted. The new test starts Level1, checks `loadedLevelName` is "Level1", quits the same way, and then asserts `Application.loadedLevel` is 0. It also checks that `ContainerMain` is active while `ContainerGame` and `ContainerOptions` are not. That is probably what a fresh menu load gives, since the first test shows that state right after `Load(0)`. Still, a menu that remembered the level panel on return would be a real behavioural change, and this test would catch it.

I avoid a broader rework, such as a table-driven test over all buttons. The file is written as readable stories with comments explaining each expectation, and the new cases follow that style. None of the existing assertions are dropped or loosened: the split `Run` still performs the same clicks in the same order, and every previous check remains in place.

@@ -13,12 +13,16 @@
         Run("click BtnGame");
         Assert.True(Active("ContainerGame"));
         Assert.False(Active("ContainerMain"));
-        Run("click BtnBackFromGame", "click BtnOptions");
+        Run("click BtnBackFromGame");
+        // Going back from the level panel restores the main panel and hides the level panel again.
+        Assert.True(Active("ContainerMain"));
+        Assert.False(Active("ContainerGame") || Active("ContainerOptions"));
+        Run("click BtnOptions");
         Assert.True(Active("ContainerOptions"));
         Assert.False(Active("ContainerMain"));
         Run("click BtnBackFromOptions");
         Assert.True(Active("ContainerMain"));
-        Assert.False(Active("ContainerOptions"));
+        Assert.False(Active("ContainerOptions") || Active("ContainerGame"));
     }
 
     [Fact]
@@ -33,6 +37,9 @@
     public void MenuSoundOffMutesTheMenuAndTheLevelStartedAfterwards()
     {
         Load(0);
+        // Sound is on by default, both in the menu and in the pref.
+        Assert.False(Find<MenuAudioManager>("MenuAudio").source.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Run("click BtnOptions", "click MenuTurnOffSound");
         Assert.True(Find<MenuAudioManager>("MenuAudio").source.mute);
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
@@ -52,6 +59,29 @@
         Assert.Equal(Color.gray, Find<UIButton>("MenuTurnOffSound").defaultColor);
     }
 
+    [Fact]
+    public void WithSoundOnTheLevelPlaysItsBackgroundClip()
+    {
+        Load(0);
+        Run("click BtnGame", "click Level1", "wait 0.1");
+        // Without a mute in the "sound" pref the level starts unmuted and plays the background clip,
+        // the counterpart to the muted start above.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.False(Find<AudioSource>("SoundManager").mute);
+        Assert.Contains("sound: background", Console.ToString());
+    }
+
+    [Fact]
+    public void MenuSoundOnAgainUnmutesTheNextLevel()
+    {
+        Load(0);
+        Run("click BtnOptions", "click MenuTurnOffSound", "click MenuTurnOnSound");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Run("click BtnBackFromOptions", "click BtnGame", "click Level1", "wait 0.1");
+        Assert.False(Find<AudioSource>("SoundManager").mute);
+        Assert.Contains("sound: background", Console.ToString());
+    }
+
     static string Button(string name)
     {
         var button = GameObject.Find(name).transform;
@@ -66,14 +96,18 @@
         Load(0, reachedLevel: 3);
         Run("click BtnGame", "wait 0.1");
         Assert.Equal("completed 1", Button("Level1"));
+        Assert.Equal("completed 2", Button("Level2"));
         Assert.Equal("unlocked 3", Button("Level3"));
         // Level 4 is beyond ReachedLevel 3 and shows a locked texture with an empty label.
         Assert.Equal("locked ", Button("Level4"));
-        // The left arrow on the first page changes nothing.
+        Assert.Equal("locked ", Button("Level9"));
+        // The left arrow on the first page changes nothing, and the offset stays at 0.
         Run("click LeftArrow", "wait 0.1");
         Assert.Equal("completed 1", Button("Level1"));
+        Assert.Equal(0, Find<LevelManager>("LevelManager").CurrentLevels);
         Run("click RightArrow", "wait 0.1");
         // The second page shows the next nine levels.
+        Assert.Equal(9, Find<LevelManager>("LevelManager").CurrentLevels);
         Assert.Equal("locked ", Button("Level1"));
         Assert.Equal("none ", Button("Level2"));
         Run("click RightArrow", "wait 0.1");
@@ -90,11 +124,38 @@
         Run("click BtnGame", "wait 0.1", "click Level3");
         // A level past ReachedLevel does not load.
         Assert.Equal(0, Application.loadedLevel);
+        // Nor does it put up the loading screen or turn off SecondCamera.
+        Assert.DoesNotContain("loading screen up", Console.ToString());
         var secondCamera = Find<Camera>("SecondCamera");
+        Assert.True(secondCamera.enabled);
         Run("click Level2");
         Assert.Contains("loading screen up", Console.ToString());
         // The loading screen goes up and SecondCamera is turned off before Level2 loads.
         Assert.False(secondCamera.enabled);
         Assert.Equal("Level2", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ACompletedLevelCanBeStartedAgain()
+    {
+        Load(0, reachedLevel: 3);
+        Run("click BtnGame", "wait 0.1");
+        Assert.Equal("completed 1", Button("Level1"));
+        Run("click Level1");
+        Assert.Contains("loading screen up", Console.ToString());
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void QuittingALevelReturnsToTheMainPanel()
+    {
+        Load(0);
+        Run("click BtnGame", "click Level1", "wait 0.1");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Run("click BtnPause", "click BtnQuit", "wait 0.1");
+        // The menu comes back on its main panel, not on the level panel it was left from.
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(Active("ContainerMain"));
+        Assert.False(Active("ContainerGame") || Active("ContainerOptions"));
+    }
 }
